Backups made next to a file pile up forever. The current backup naming only picks the first free name among path.bak, path.bak01, path.bak02 and so on, and nothing ever removes old copies. If someone deletes older backups by hand, the next name handed out is path.bak again, so the numbers no longer show which copy is newest. I want a way to take a backup copy of a file and keep only the newest N backups. New backups should always sort after the existing ones. Existing backup-name behaviour must stay exactly as it is.

Today GetBackupFilePath is the only backup support in the class. It starts from filePath plus ".bak". While that name exists, it tries filePath plus ".bak" plus a two-digit counter starting at 1, and returns the first name that does not exist. It never copies anything and never deletes anything. The caller has to copy the file, and nothing in the class helps find or remove old backups. Over time a folder collects x.txt.bak, x.txt.bak01, x.txt.bak02 and onward without limit.

The first-free rule also hides a second problem. Suppose backups x.txt.bak, x.txt.bak01 and x.txt.bak02 exist and someone deletes the two oldest. GetBackupFilePath then returns x.txt.bak, because that name is free again. The newest content ends up under the name that reads as the oldest. Any pruning built on top of GetBackupFilePath would therefore scramble the order it depends on.

What I want is one call that makes the copy, names it one above the highest existing backup number, and then deletes the oldest backups until only the requested count remains. I add CreateBackupFile(filePath, maxBackupsToKeep) for that. It needs to list the existing backups, so I also add a public GetBackupFilePaths(filePath). It returns them oldest first, which is useful on its own to anyone showing or restoring backups. The parsing of a candidate file name into a backup number goes into a private TryGetBackupNumber so that both methods read names the same way.

I do not change GetBackupFilePath's behaviour. The class implements IFileUtility, and callers construct FileUtility directly. Someone may depend on the first-free naming, so its results stay identical. The only change inside it is replacing the two ".bak" literals with a new private constant, BackupExtension, which produces the same strings. I also update its summary to say that freed names are reused and that CreateBackupFile behaves differently. The new methods exist only on the class. I leave the interface alone so that other implementations of it, if there are any, keep compiling.

For the naming rule in the listing, the backup-name prefix is the file's own name plus BackupExtension. A candidate whose name starts with that prefix, case-insensitively, is a backup when the remainder is either empty or parses as a plain number. I parse the remainder with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces and anything else, so x.txt.bak.old or x.txt.bakup is ignored rather than mistaken for a backup. An empty remainder counts as number 0, so x.txt.bak sorts before x.txt.bak01. I sort by number rather than by name. Ordinal sorting would put x.txt.bak100 before x.txt.bak99 once the "{2:00}" format grows past two digits, and sorting by number keeps the order correct.

I considered ordering by file time instead. File.Copy carries the source's last write time over to the copy, so two backups of an unchanged file would tie, and the time would reflect the content's age rather than when the backup was taken. The numbers are under this class's control, so they are the reliable order as long as new backups always go past the highest one.

To list the folder I reuse GetParentFullPath and GetFullPathsOfFilesInDir. That returns full paths. It probably returns an empty list when the folder does not exist, which would simply mean no backups. Because the parent is resolved to a full path, a relative filePath still finds its backups in the matching folder. OrderBy is stable, so two names that parse to the same number, such as x.txt.bak1 and x.txt.bak01, keep their listing order. That is harmless because both are treated as equally old.

CreateBackupFile first rejects a maxBackupsToKeep below 1 with ArgumentOutOfRangeException. Keeping zero backups would mean copying and then deleting the copy, which cannot be what a caller means. Next, it lists the existing backups. If there are none, the new name is filePath plus ".bak", which matches what GetBackupFilePath would give. Otherwise it reads the number of the last, highest entry and formats filePath, BackupExtension and that number plus one with the same "{0}{1}{2:00}" pattern the existing code uses. Numbered names therefore look the same as before.

The order of operations matters. The copy happens before any deletion. If the source file is missing or locked, File.Copy throws, and no existing backup has been touched yet. CopyFile is called without the overwrite flag, so it probably refuses to replace an existing file. The new name sits above every parsed number, so it should not collide with anything.

After a successful copy there are the existing count plus one backups. The number to delete is that total minus maxBackupsToKeep, and the method removes that many entries from the front of the oldest-first list. When the result is zero or negative the loop does not run. The new backup is never in the pre-copy list, so it can never be pruned. The method returns the new backup's path, in the same form as filePath, so the caller can report or use it.

Here is a concrete case. The folder holds x.txt.bak, x.txt.bak01 and x.txt.bak02, and maxBackupsToKeep is 2. The list is bak (0), bak01 (1), bak02 (2), and the new name is x.txt.bak03. Three existing backups plus one new one, minus two, gives two deletions: x.txt.bak and x.txt.bak01. That leaves x.txt.bak02 and x.txt.bak03. With those two left, GetBackupFilePath today, and unchanged afterwards, returns x.txt.bak because that name is free. A further call to CreateBackupFile with 2 creates x.txt.bak04 and deletes x.txt.bak02. The numbers keep rising in step with age.

A second case is an empty folder with maxBackupsToKeep 3. The first call creates x.txt.bak and deletes nothing, because zero plus one minus three is negative. The next call sees number 0 and creates x.txt.bak01. That matches the first two names GetBackupFilePath would have given.

Tests should cover several cases. Pruning keeps exactly maxBackupsToKeep files and removes the lowest numbers. A new backup is numbered above the highest existing one even when lower names are free. Names like x.txt.bak.old or x.txt.bakup are neither listed nor deleted. Ordering is numeric across the two-to-three-digit boundary, with bak99 before bak100. A missing source throws and leaves the existing backups untouched. A count of 0 throws. GetBackupFilePath must still return the first free name for the same folder states. I also update the header comment so its summary of helpers mentions pruned backup copies.

@@ -2,9 +2,10 @@
  * Implements IFileUtility as thin instance wrappers over System.IO, so callers work through an
  * interface rather than static file APIs. It also adds several helpers: extension and name-mask
  * filtering of directory listings, unique temp file and folder creation, retried reads of files
- * another process may still hold, path combining with optional directory creation, and numbered
- * backup names. The helpers build on each other; for example, GetTempSubFolderPath uses
- * GetTempFilePath and DeleteFile, and AppBaseDirectory feeds the app-relative path methods.
+ * another process may still hold, path combining with optional directory creation, numbered
+ * backup names, and backup copies that prune the oldest backups. The helpers build on each
+ * other; for example, GetTempSubFolderPath uses GetTempFilePath and DeleteFile, and
+ * AppBaseDirectory feeds the app-relative path methods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private const string Wildcard = "*";
 
         /// <summary>
+        /// Appended to a file path to name its backups; numbered backups carry digits after it.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Capacity of the buffer handed to the Win32 GetTempFileName call, which writes the full
         /// path into it.
         /// </summary>
@@ -121,6 +127,29 @@
                     ).ToList();
 
             return filteredFilePaths;
+        }
+
+        /// <summary>
+        /// Lists the existing backups of filePath in its folder, oldest first: path.bak counts as
+        /// number 0 and path.bakNN as number NN. Names with anything other than digits after the
+        /// backup extension are ignored, and the order is numeric, so bak99 comes before bak100.
+        /// </summary>
+        public IList<string> GetBackupFilePaths(string filePath)
+        {
+            var folderPath = GetParentFullPath(filePath);
+            var backupNamePrefix = GetDirOrFileName(filePath) + BackupExtension;
+
+            var numberedBackups = new List<KeyValuePair<int, string>>();
+            foreach (var candidatePath in GetFullPathsOfFilesInDir(folderPath))
+            {
+                int backupNumber;
+                if (TryGetBackupNumber(backupNamePrefix, candidatePath, out backupNumber))
+                {
+                    numberedBackups.Add(new KeyValuePair<int, string>(backupNumber, candidatePath));
+                }
+            }
+
+            return numberedBackups.OrderBy(x => x.Key).Select(x => x.Value).ToList();
         }
 
         public string[] GetFullPathsOfDirectoriesInDir(string path)
@@ -610,20 +639,80 @@
 
         /// <summary>
         /// Tries path.bak first, then path.bak01, path.bak02 and so on until a name is free; the
-        /// {2:00} format pads to two digits, so after 99 the suffix grows to three.
+        /// {2:00} format pads to two digits, so after 99 the suffix grows to three. A name freed by
+        /// deleting an older backup is reused; CreateBackupFile numbers past the highest instead.
         /// </summary>
         public string GetBackupFilePath(string filePath)
         {
-            var bakPath = filePath + ".bak";
+            var bakPath = filePath + BackupExtension;
 
             // We don't want to overwrite older file backups, so handle the collisions by adding and incrementing a numberic suffix
             var i = 1;
             while (FileExists(bakPath))
             {
-                bakPath = string.Format("{0}{1}{2:00}", filePath, ".bak", i++);
+                bakPath = string.Format("{0}{1}{2:00}", filePath, BackupExtension, i++);
             }
 
             return bakPath;
+        }
+
+        /// <summary>
+        /// Copies filePath to a new backup and then deletes the oldest backups so that no more than
+        /// maxBackupsToKeep remain, the new one included. The new backup is numbered one above the
+        /// highest existing backup, so the numbers keep their oldest-first order. Nothing is
+        /// deleted if the copy fails.
+        /// </summary>
+        public string CreateBackupFile(string filePath, int maxBackupsToKeep)
+        {
+            if (maxBackupsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBackupsToKeep", "At least one backup must be kept");
+            }
+
+            var existingBackupPaths = GetBackupFilePaths(filePath);
+            string bakPath;
+            if (existingBackupPaths.Count == 0)
+            {
+                bakPath = filePath + BackupExtension;
+            }
+            else
+            {
+                var backupNamePrefix = GetDirOrFileName(filePath) + BackupExtension;
+                int lastBackupNumber;
+                TryGetBackupNumber(backupNamePrefix, existingBackupPaths.Last(), out lastBackupNumber);
+                bakPath = string.Format("{0}{1}{2:00}", filePath, BackupExtension, lastBackupNumber + 1);
+            }
+
+            CopyFile(filePath, bakPath);
+
+            var backupsToDelete = existingBackupPaths.Count + 1 - maxBackupsToKeep;
+            for (var i = 0; i < backupsToDelete; i++)
+            {
+                DeleteFile(existingBackupPaths[i]);
+            }
+
+            return bakPath;
+        }
+
+        /// <summary>
+        /// An empty remainder after the prefix is backup number 0; otherwise the remainder must be
+        /// plain digits.
+        /// </summary>
+        private bool TryGetBackupNumber(string backupNamePrefix, string candidatePath, out int backupNumber)
+        {
+            backupNumber = 0;
+            var candidateName = GetDirOrFileName(candidatePath);
+            if (!candidateName.StartsWith(backupNamePrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            var numberPart = candidateName.Substring(backupNamePrefix.Length);
+            if (numberPart.Length == 0)
+            {
+                return true;
+            }
+            return int.TryParse(numberPart, NumberStyles.None, CultureInfo.InvariantCulture, out backupNumber);
         }
     }
 }
